When the partner changes the deal, the window gives little sign of it. A skin they put in just turns bright like any other in-deal tile, and one they take out quietly goes back to normal. You only find out by hovering it or rereading the summary line. That makes it easy to press deal without noticing that the other side just swapped something.

Skin tiles the partner adds or removes should stay visibly marked until you have looked at them, and their tooltip should say what happened. A short toast should sum up each batch of partner changes. Your own clicks must never be marked.

Refresh rebuilds every skin tile's flags from M.Current on each call. InDeal comes straight from S.MySkins or S.TheirSkins. StyleSkin then paints the frame Bright and tints the background toward Amber for anything in the deal. The previous InDeal value is simply overwritten, so the window never knows that a tile changed, let alone who changed it.

The one place that hints at authorship is the tooltip. A tile in the deal that M.CanRemoveSkin rejects reads "ADDED BY ... - ONLY THEY CAN REMOVE IT", and you only see that while hovering. A removal by the partner leaves no trace at all: the tile just loses its bright frame. The existing preset toast in Refresh covers only one narrow case, a partner request for one of your own preset skins. It says nothing about ordinary offers or retractions.

What I want is a per-tile marker for changes the partner makes. It should have three visible parts. A small badge in the free bottom-right corner shows "+" in GlowGreen for a skin they put in and "-" in PaintRed for one they took out. The frame takes the same colour while the tile is not hovered. A note at the front of the tooltip's subtitle reads "JUST ADDED BY <PARTNER>" or "<PARTNER> JUST TOOK IT OUT". On top of that, one toast per Refresh sums up what happened, such as "THEY ADDED 2 SKINS" or "THEY ADDED 1 SKIN AND TOOK OUT 1 SKIN".

Detecting a change only needs the tile to remember its deal state from the last Refresh. The hard part is attribution. I could use S.SkinsByMe, which Refresh already uses to skip skins you added yourself on your own side. I could also use M.CanRemoveSkin, as the tooltip does. But SkinsByMe is only used on MySkins here, and whether it also covers the partner's side has not been checked. CanRemoveSkin may well depend on readiness or phase as well as authorship. Neither tells me who *removed* a skin either, because after removal the id is gone from both sets.

So I attribute from the one action I fully control: the click. Just before OnClick calls M.ToggleSkin, the tile records that a local toggle is pending, which state it asked for, and the time. I set these before the call because ToggleSkin may well trigger a Refresh synchronously.

When Refresh sees InDeal differ from the remembered state, three conditions decide ownership: a pending toggle exists, it asked for exactly the new state, and it is at most OwnToggleWindow (two seconds) old. If all hold, the change is mine and any marker on the tile is cleared. Otherwise it is the partner's. Either way the pending toggle is consumed.

Two cases need care. The first is a partner change that reverses a marker still showing, for example they add a skin and take it out before I look. That leaves the tile where I last saw it, so the marker cancels to zero instead of flipping to "-". The toast still counts both moves, because the partner really made them. The second is a rejected click of mine. It leaves a stale pending toggle. If the partner makes exactly that change within two seconds, it is read as mine and I miss both its highlight and its count in the toast. After the window it is attributed correctly.

The baseline needs the same care. A freshly built tile defaults to "not in the deal", so without a baseline every skin already in the deal would light up on the first Refresh. Each tile therefore carries a Tracked flag, and its first Refresh only records the state. I also keep the M.Current object the baselines belong to. When Refresh sees a different object, every tile rebaselines, so a new trade opens with no markers. Tiles are probably rebuilt when the window opens anyway. If they are kept across a close and reopen, changes made while it was closed show up as markers, which seems like the right outcome.

Acknowledging the marker goes through the Visual closure, which today just calls StyleSkin(t, hot). Hovering a marked tile sets ChangeAck, and the marker is cleared on the first non-hot call after that, so the tooltip can still explain the change while the pointer is on it. Clearing on hover start would wipe the note before UpdateTooltip ever shows it. This works whether Visual is called on every frame or only when hover starts and ends.

I route the frame colour through StyleSkin because Refresh, the hover visual and the clear path all end there. A marked, unhovered tile puts the change colour ahead of the existing chain: Bright in deal, Amber when hot and usable, dark brown when blocked or worn, the rarity mix otherwise. When the tile is hovered, the normal precedence comes back, so hover feedback is unchanged. The frame comment has to be updated to list this new first case.

I put the note in front of the subtitle, not in the hint or the title. Some hints are already long, such as "THEY HAVE TO TAKE IT OFF FIRST  /  RIGHT CLICK = WISHLIST", and the tooltip width clamps at 560. The title is the skin's name and should stay that. The tile's action hint and the LockedHint precedence are untouched, and the title and hint strings in the returned array are the same as today.

Here is an example. The partner offers their skin 17 while I am idle. Today the next Refresh sets InDeal true and the tile turns Bright with an amber-tinted background. Nothing else happens unless I hover it.

With the new lines, the same Refresh finds no pending toggle and sets Change to 1. The badge shows "+" in GlowGreen, the frame is GlowGreen instead of Bright, and one toast says "<PARTNER> ADDED 1 SKIN". Hovering shows a subtitle beginning "JUST ADDED BY <PARTNER>  -  ". Moving away clears the marker, and the frame goes back to Bright.

If I click one of my own skins to offer it, pending is set to "in deal" at that moment. The Refresh that follows sees InDeal become true within the window, treats the change as mine, and shows no marker and no toast. That matches today's behaviour.

Other parts have to follow. SkinTile gains the marker state, the badge references and the tracking fields, and its doc comment must say these are tracked across Refreshes. The file header comment should mention the markers.

Coins stay out of scope. Their click handling lives outside these lines, so I cannot attribute coin changes the same way. The task names skin tiles only.

A test should fix the main cases. A partner add or removal marks the tile and counts once in the toast. A local toggle inside the window never marks. An add followed by a removal cancels the marker. A new M.Current object opens with no markers. Hover then leave clears the marker, and the badge and frame go back to normal.

@@ -4,6 +4,7 @@
  * uses. BuildSkin creates a tile's UI objects and registers a Hit whose Enabled, OnClick, Visual
  * and Tooltip closures read the tile's flags. Refresh rewrites those flags from M.Current and the
  * partner's inventory, wishlist and worn items, then restyles tiles, coin counts and summary text.
+ * It also marks skin tiles the partner puts into or takes out of the deal until you hover them.
  * UpdateIcons swaps initials for real icons once IconFactory has them. UpdateTooltip asks the
  * hovered Hit for its text and places the panel near the pointer.
  */
@@ -30,6 +31,15 @@
         private readonly HashSet<int> _presetWarned = new HashSet<int>();
         private List<int> _snapMine = new List<int>();
         private List<int> _snapTheirs = new List<int>();
+        /// <summary>
+        /// The trade the skin change markers were baselined against; a different M.Current starts a
+        /// fresh baseline, so a new trade opens without markers.
+        /// </summary>
+        private object _changeTrade;
+        /// <summary>
+        /// Seconds after your own click during which a matching deal change is taken as yours.
+        /// </summary>
+        private const float OwnToggleWindow = 2f;
 
         // ---------- skins ----------
 
@@ -81,6 +91,12 @@
                 t.PresetBadge = preset;
                 preset.gameObject.SetActive(false);
             }
+            // The change badge sits bottom-right and starts hidden; Refresh shows it with "+" or "-"
+            // while the partner's last change to this tile is unseen.
+            var change = UiKit.Rect(rect, "Change", new Vector2(1, 0), Mid, new Vector2(-15, 15), new Vector2(24, 24));
+            t.ChangeBadge = UiKit.Image(change, new Color(0.06f, 0.05f, 0.03f, 0.92f), UiKit.Circle());
+            t.ChangeText = UiKit.Text(UiKit.Stretch(change, "Mark"), "+", 20, GlowGreen, TextAlignmentOptions.CenterGeoAligned);
+            change.gameObject.SetActive(false);
             // The closures capture t, so they always read the flags as Refresh last set them.
             // Enabled requires M.CanEdit; a tile already in the deal is clickable only if
             // M.CanRemoveSkin allows it; otherwise an own tile must be neither blocked nor worn,
@@ -102,13 +118,23 @@
                     if (t.Worn && !t.InDeal) { Sfx.Deny(); PadRumble("Deny"); return; }
                     // Read before ToggleSkin so it describes the state the click started from.
                     bool adding = !t.InDeal;
+                    // Remembered before ToggleSkin so the Refresh it causes reads the change as yours,
+                    // not the partner's.
+                    t.Pending = true; t.PendingIn = adding; t.PendingAt = Time.unscaledTime;
                     M.ToggleSkin(mine, id);
                     // The preset toast fires only when adding one of your own skins whose
                     // PresetText is non-null.
                     string p = mine && adding ? GameBridge.PresetText(id) : null;
                     if (p != null) Toast("PART OF YOUR " + p);
                 },
-                Visual = hot => StyleSkin(t, hot),
+                Visual = hot =>
+                {
+                    // Hovering a marked tile acknowledges it; the marker clears once the pointer
+                    // leaves, so the tooltip can still explain the change while hovered.
+                    if (hot) { if (t.Change != 0) t.ChangeAck = true; }
+                    else if (t.ChangeAck) ClearChange(t);
+                    StyleSkin(t, hot);
+                },
                 Tooltip = () =>
                 {
                     // Hint precedence: the locked hint after pressing deal, then in-deal, blocked,
@@ -127,6 +153,9 @@
                     if (t.Worn) sub += mine ? "  -  YOU ARE WEARING IT" : "  -  " + PartnerUpper + " IS WEARING IT";
                     string set = mine ? GameBridge.PresetText(id) : null;
                     if (set != null) sub += "  -  PART OF " + set;
+                    // An unseen partner change leads the subtitle.
+                    string note = ChangeNote(t);
+                    if (note != null) sub = note + "  -  " + sub;
                     return new[] { GameBridge.DisplayName(id).ToUpperInvariant(), sub, hint };
                 }
             });
@@ -145,9 +174,12 @@
             t.Spr.color = new Color(1, 1, 1, alpha);
             t.Initials.alpha = alpha;
             t.Bg.color = t.InDeal ? Color.Lerp(TileBg, Amber, 0.28f) : TileBg;
-            // Frame precedence: bright when in the deal, amber when hovered and usable, dark brown
-            // when blocked or worn, else the rarity colour mixed 45% toward the tile background.
-            t.Frame.color = t.InDeal ? Bright
+            // Frame precedence: an unseen partner change while not hovered (green for added, red
+            // for taken out), then bright when in the deal, amber when hovered and usable, dark
+            // brown when blocked or worn, else the rarity colour mixed 45% toward the tile
+            // background.
+            t.Frame.color = t.Change != 0 && !hot ? (t.Change > 0 ? GlowGreen : PaintRed)
+                : t.InDeal ? Bright
                 : hot && !t.Blocked && !t.Worn ? Amber
                 : t.Blocked || t.Worn ? new Color(0.2f, 0.17f, 0.1f)
                 : Color.Lerp(t.Rarity, TileBg, 0.45f);
@@ -187,10 +219,16 @@
             var theirWear = new HashSet<int>(TradeManager.WornBy(partner));
             var myTokens = GameBridge.TokenCounts();
             var theirTokens = TradeManager.TokensOf(partner);
+            // A different trade object starts a new baseline, so its opening state carries no
+            // markers.
+            bool fresh = !ReferenceEquals(S, _changeTrade);
+            _changeTrade = S;
+            int added = 0, removed = 0;
 
             foreach (var t in _skins)
             {
                 t.InDeal = t.Mine ? S.MySkins.Contains(t.Id) : S.TheirSkins.Contains(t.Id);
+                TrackChange(t, fresh, ref added, ref removed);
                 // Blocked means the receiver already owns it: your tile is blocked when the
                 // partner has it, a partner tile when you have it.
                 t.Blocked = t.Mine ? theirs.Contains(t.Id) : mine.Contains(t.Id);
@@ -204,6 +242,9 @@
                 if (t.PresetBadge != null) t.PresetBadge.gameObject.SetActive(GameBridge.PresetSlots(t.Id).Count > 0);
                 StyleSkin(t, false);
             }
+
+            // One toast per Refresh sums the partner's skin changes across both grids.
+            if (added > 0 || removed > 0) Toast(PartnerUpper + " " + ChangeSummary(added, removed));
 
             foreach (var c in _coins)
             {
@@ -245,6 +286,63 @@
 
         // A lamp clicks once when it switches on.
         private static void SetLamp(Lamp l, bool on) { if (l.On == on) return; l.On = on; if (on) Sfx.Relay(); }
+
+        /// <summary>
+        /// Compares a tile's deal state with the one it had on the last Refresh and marks a change
+        /// the partner made. A change matching your own click from the last OwnToggleWindow seconds
+        /// is yours and clears any marker; a partner change opposite to a marker still showing
+        /// cancels it, since the tile is back where you last saw it. Counts partner changes into
+        /// added and removed.
+        /// </summary>
+        private static void TrackChange(SkinTile t, bool fresh, ref int added, ref int removed)
+        {
+            if (fresh || !t.Tracked)
+            {
+                // Baseline: first sight of the tile, or a new trade, records state without a marker.
+                t.Tracked = true; t.WasInDeal = t.InDeal; t.Pending = false;
+                t.Change = 0; t.ChangeAck = false;
+            }
+            else if (t.InDeal != t.WasInDeal)
+            {
+                t.WasInDeal = t.InDeal;
+                bool own = t.Pending && t.PendingIn == t.InDeal && Time.unscaledTime - t.PendingAt <= OwnToggleWindow;
+                t.Pending = false;
+                if (own) { t.Change = 0; t.ChangeAck = false; }
+                else
+                {
+                    int dir = t.InDeal ? 1 : -1;
+                    t.Change = t.Change == -dir ? 0 : dir;
+                    t.ChangeAck = false;
+                    if (t.InDeal) added++; else removed++;
+                }
+            }
+            t.ChangeBadge.gameObject.SetActive(t.Change != 0);
+            if (t.Change != 0)
+            {
+                t.ChangeText.text = t.Change > 0 ? "+" : "-";
+                t.ChangeText.color = t.Change > 0 ? GlowGreen : PaintRed;
+            }
+        }
+
+        // Drops a tile's change marker once it has been seen.
+        private static void ClearChange(SkinTile t)
+        {
+            t.Change = 0; t.ChangeAck = false;
+            t.ChangeBadge.gameObject.SetActive(false);
+        }
+
+        // The tooltip note for an unseen partner change, or null.
+        private static string ChangeNote(SkinTile t) =>
+            t.Change > 0 ? "JUST ADDED BY " + PartnerUpper : t.Change < 0 ? PartnerUpper + " JUST TOOK IT OUT" : null;
+
+        private static string ChangeSummary(int added, int removed)
+        {
+            // E.g. 1 added and 2 removed gives "ADDED 1 SKIN AND TOOK OUT 2 SKINS".
+            var p = new List<string>();
+            if (added > 0) p.Add("ADDED " + added + (added == 1 ? " SKIN" : " SKINS"));
+            if (removed > 0) p.Add("TOOK OUT " + removed + (removed == 1 ? " SKIN" : " SKINS"));
+            return string.Join(" AND ", p);
+        }
 
         /// <summary>
         /// Each tile is resolved once: TryGet returning false means not ready, so the tile is
@@ -416,7 +514,8 @@
 
         /// <summary>
         /// UI references are built by BuildSkin; InDeal, Blocked, Wanted and Worn are rewritten on
-        /// every Refresh, and IconDone is set once by UpdateIcons.
+        /// every Refresh, which also tracks partner changes against the previous InDeal, and
+        /// IconDone is set once by UpdateIcons.
         /// </summary>
         private sealed class SkinTile
         {
@@ -434,6 +533,19 @@
             public Color Rarity;
             public int RarityValue;
             public string Category;
+            /// <summary>
+            /// Partner change marker: 1 put into the deal by the partner, -1 taken out by them, 0
+            /// none. ChangeAck is set by hovering and clears the marker when the pointer leaves.
+            /// </summary>
+            public int Change;
+            public bool ChangeAck;
+            public Image ChangeBadge;
+            public TextMeshProUGUI ChangeText;
+            // Deal state at the last Refresh; Tracked is false until the first one records it.
+            public bool Tracked, WasInDeal;
+            // Your last click on this tile: whether one is pending, which state it asked for, and when.
+            public bool Pending, PendingIn;
+            public float PendingAt;
         }
 
         /// <summary>
